The BIOS tests pin their behaviour to a single fixture each. Loading and flashing use only the one fixed capsule text, so a check that echoed fixed values would still pass. The logo test puts the ROM straight into the test folder and uses a `.cap` extension, which cannot show that the output goes next to the ROM or that any extension is kept. The zip-size test checks only one size, about one kilobyte. Add cases with other field values, a ROM with another extension in a subfolder, and zip sizes at zero and at several kilobytes.

This class tests the BIOS wrapper against the unpacked ServerMBUpdater tool. It writes small text capsules into a per-instance folder with the `Capsule` helper. Every loading and flashing case that expects success uses the one constant `Good`, which is "ModelName=BRV-SB1\nVersion=0601\nReleaseDate=03/14/2024\nSystemFlag=6\n". `LoadingAGoodCapsuleGivesItsFieldsAndStatusZero` checks that those four exact values come back. `FlashingAGoodCapsuleReturnsZero` checks that the same text flashes with result 0.

The gap is that one data point cannot tell parsing apart from coincidence. Suppose the check reported "BRV-SB1" and flag 6 for every file, or read only the first line correctly and left the rest at leftover values. The present load test would still pass. I want the test to show that each field follows the capsule's own content, and that flashing is not tied to that one text either.

To build varied capsules without copying the line layout by hand each time, I add a small static helper, `CapsuleText(model, version, date, flag)`. It puts together the same four `key=value` lines in the same order and with the same trailing newlines as `Good`. `Good` is a `const` and is used in string concatenation inside the logo test, so I leave it alone and do not rewrite it through the helper. A const cannot call a method anyway. For the values "BRV-SB1", "0601", "03/14/2024" and 6, the helper gives exactly the text of `Good`, so the first theory row is the current fixture.

The load cases become an xUnit theory with `InlineData` rows: the existing values, "BRV-SB2"/"1002"/"11/30/2023"/1, and "XK-9"/"0003"/"01/01/2025"/12. Each row checks status 0 and all four fields. It also checks that the temporary copy keeps the capsule's file name, as the existing fact does for "good.cap". Here the file is "any.cap", so the check is on `Common.strTempDirectory + @"\any.cap"`. I keep every SystemFlag value non-zero because I have only seen 6 accepted. Zero might well mean something special to the tool, and a test that relies on it would be guessing. The version "0003" has leading zeros on purpose: it should come back as the string "0003", the same way "0601" does today, not as a number.

I keep the existing fact exactly as it is, because it is the clearest single example and the guidance is to loosen nothing. The theory sits right after it. The flash side gets a matching theory over the two new rows, each expecting 0 from `BIOS.BIOSFlash_ServerMBUpdater`. I do not add a flash case for the malformed capsule. The load test shows it gives check status 2, but nothing in these lines says what the flash itself returns for it, and an assertion there would be invented.

The logo test currently writes "board.cap" straight into `dir` and expects "board_NewLogo.cap" in `dir`. Its comment promises two things: the name is the ROM's name plus "_NewLogo" with its extension kept, and the file lands in the ROM's own folder. With the ROM in `dir` and a `.cap` extension, `dir` is also where the bitmap lives. The extension is also the same one the fixtures always use. A version that wrote into the bitmap's folder, or always appended ".cap", would pass.

So I add a fact that puts the ROM at `dir\roms\bios.rom` and leaves the bitmap in `dir`. Under the promised behaviour, the save path must be `dir\roms\bios_NewLogo.rom`, and its content must be the ROM text followed by "BM logo pixels". That is the same append the existing test checks with `Good + "BM logo pixels"`. I also assert that no "bios_NewLogo.rom" appears in `dir` itself, which rules out writing beside the logo. The subfolder is made with `Directory.CreateDirectory` inside `dir`, so `Dispose` still removes it with the recursive delete.

I leave the non-bmp branch alone. The existing test already covers it with "logo.jpg" giving an empty save path and no file. Whether an upper-case ".BMP" counts as a bitmap is not something these lines tell me, so I do not pin it.

For `Common.GetZipCompressSize`, the current fact zips 1600 random bytes. The comment says that comes to about 1.7 KB and truncates to 1. That covers only the case where the answer is 1, so it cannot tell truncation from rounding at the low end, and it says little about larger sizes. I add two facts.

The first writes 100000 zero bytes. Deflate shrinks a run of zeros to a tiny stream, and even with the archive headers the zip stays well under a thousand bytes. So it must report 0, and a version that rounded up or reported a floor of 1 would fail. The second writes 5500 bytes from `new Random(2)`. Random data does not compress, and the existing comment shows the overhead is only around a hundred bytes for 1600 bytes of input. So the zip is about 5.6 KB. That gives 5 whether the kilobyte is 1000 or 1024 bytes, with room to spare either way, so the test does not depend on which one the helper uses. The fixed seed keeps the bytes the same on every run, as the existing test's comment says of `Random(1)`.

All the new cases run under the existing collection setting that turns off parallel runs. They share the constructor's `Common.UnPackFilesToTemp()` and the `Dispose` cleanup, and they use only `BIOS`, `Common`, `Path`, `File`, `Directory` and `Random`, which the file already calls. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, so no new import is needed. No existing assertion changes, and no production code is touched. This pins down field parsing per capsule, flashing beyond one fixture, the logo's output folder and extension, and zip-size truncation at zero and at several kilobytes.

@@ -39,6 +39,14 @@
 
         const string Good = "ModelName=BRV-SB1\nVersion=0601\nReleaseDate=03/14/2024\nSystemFlag=6\n";
 
+        /// <summary>
+        /// Builds a well-formed capsule from its four fields, in the same order and layout as Good.
+        /// </summary>
+        static string CapsuleText(string model, string version, string date, int flag)
+        {
+            return "ModelName=" + model + "\nVersion=" + version + "\nReleaseDate=" + date + "\nSystemFlag=" + flag + "\n";
+        }
+
         [Fact]
         public void StartUpUnpacksTheToolsAndCloseRemovesThem()
         {
@@ -65,6 +73,23 @@
             Assert.True(File.Exists(Common.strTempDirectory + @"\good.cap"));
         }
 
+        [Theory]
+        [InlineData("BRV-SB1", "0601", "03/14/2024", 6)]
+        [InlineData("BRV-SB2", "1002", "11/30/2023", 1)]
+        [InlineData("XK-9", "0003", "01/01/2025", 12)]
+        public void LoadingAnyGoodCapsuleGivesItsOwnFields(string model, string version, string date, int flag)
+        {
+            var info = new BIOS.BIOSInfo();
+            Assert.True(BIOS.getBiosInfoServerMBUpdater(Capsule("any.cap", CapsuleText(model, version, date, flag)), ref info));
+            Assert.Equal(0u, info.CheckStatus);
+            Assert.Equal(model, info.ModelName);
+            // Leading zeros stay, since the version is text.
+            Assert.Equal(version, info.Version);
+            Assert.Equal(date, info.ReleaseDate);
+            Assert.Equal(flag, info.SystemFlag);
+            Assert.True(File.Exists(Common.strTempDirectory + @"\any.cap"));
+        }
+
         [Fact]
         public void LoadingAMalformedCapsuleGivesItsStatusAndMessage()
         {
@@ -80,6 +105,15 @@
         public void FlashingAGoodCapsuleReturnsZero()
         {
             Assert.Equal(0u, BIOS.BIOSFlash_ServerMBUpdater(Capsule("good.cap", Good)));
+        }
+
+        [Theory]
+        [InlineData("BRV-SB2", "1002", "11/30/2023", 1)]
+        [InlineData("XK-9", "0003", "01/01/2025", 12)]
+        public void FlashingAnyGoodCapsuleReturnsZero(string model, string version, string date, int flag)
+        {
+            string path = Capsule("any.cap", CapsuleText(model, version, date, flag));
+            Assert.Equal(0u, BIOS.BIOSFlash_ServerMBUpdater(path));
         }
 
         [Fact]
@@ -115,6 +149,21 @@
         }
 
         [Fact]
+        public void ChangingTheLogoWritesNextToTheRomAndKeepsItsExtension()
+        {
+            // The ROM lies in a subfolder and the bitmap does not, so the two folders differ.
+            string sub = Path.Combine(dir, "roms");
+            Directory.CreateDirectory(sub);
+            string rom = Path.Combine(sub, "bios.rom");
+            File.WriteAllText(rom, Good);
+            string savePath = "";
+            BIOS.ChangeLogo(rom, Capsule("logo.bmp", "BM logo pixels"), ref savePath);
+            Assert.Equal(Path.Combine(sub, "bios_NewLogo.rom"), savePath);
+            Assert.Equal(Good + "BM logo pixels", File.ReadAllText(savePath));
+            Assert.False(File.Exists(Path.Combine(dir, "bios_NewLogo.rom")));
+        }
+
+        [Fact]
         public void ZipCompressSizeIsTheZipsWholeKilobytes()
         {
             // Random bytes don't compress: the zip is about 1.7 KB, which truncates to 1.
@@ -126,5 +175,27 @@
             // Random(1) gives the same bytes on every run, so the zip size can be repeated.
             Assert.Equal(1, Common.GetZipCompressSize(path));
         }
+
+        [Fact]
+        public void ZipCompressSizeOfAWellCompressedFileIsZero()
+        {
+            // 100000 zero bytes deflate to a tiny stream, so the whole zip stays under one kilobyte.
+            string path = Path.Combine(dir, "blank24.bmp");
+            File.WriteAllBytes(path, new byte[100000]);
+
+            Assert.Equal(0, Common.GetZipCompressSize(path));
+        }
+
+        [Fact]
+        public void ZipCompressSizeCountsSeveralKilobytes()
+        {
+            // 5500 random bytes don't compress: the zip is about 5.6 KB, which truncates to 5.
+            var bytes = new byte[5500];
+            new Random(2).NextBytes(bytes);
+            string path = Path.Combine(dir, "logo24.bmp");
+            File.WriteAllBytes(path, bytes);
+
+            Assert.Equal(5, Common.GetZipCompressSize(path));
+        }
     }
 }
